A screen learns that one of its fields was edited through the change events of its input controls, but some edits never reach it. Ticking an item in a checked list, ticking a node in a tree, changing a cell or deleting a row in a standard data grid can all leave the screen believing nothing changed, so the user's work can be missed. These edits should count as modifications like any other. Subscribing repeatedly must still notify only once, and unsubscribing must silence them completely.

The method attaches one EventHandler to whichever change event a control has. A NumericUpDown gets ValueChanged, a ListControl goes through the SelectedIndexChanged extension, and text inputs get TextChanged. A CheckedListBox is a ListBox, so it is treated purely as a selection list: the handler hears that another item was selected, not that a box was ticked. TreeView and DataGridView are neither ListControl nor text inputs, and none of the events named in the summary is their tick or cell event. Walking down to their children does not help either, because nodes and cells are not controls.

The likely reason they are missing is the delegate type. ItemCheck wants an ItemCheckEventHandler, AfterCheck a TreeViewEventHandler, CellValueChanged a DataGridViewCellEventHandler and UserDeletedRow a DataGridViewRowEventHandler, so the plain remove-then-add used for NumericUpDown does not compile with hasChanged. The signatures are compatible, though, since each of those argument classes derives from EventArgs, so the same method can serve once the delegate is converted.

The obvious conversion, new ItemCheckEventHandler(hasChanged), is a trap. It builds a delegate whose target is the hasChanged object itself, and delegate equality compares targets by reference. UCSecuNavControled passes HasChanged to SabonnerAuxModifications, probably as a method name, in which case each call may create a fresh EventHandler. Two wrappers around two such objects are unequal, so removal silently does nothing. I therefore rebuild the delegate from the Target and Method of the original with Delegate.CreateDelegate. Two conversions of the same method on the same object are then equal, and remove-before-add keeps its meaning. A handler combined from several methods is converted entry by entry and recombined, otherwise only its last method would survive. A null handler converts to null, which event accessors accept.

Take a CheckedListBox whose item 0 is already selected, and call SetItemChecked(0, true) on an unticked item. The selection does not move, so under the present lines the handler runs zero times; under the new ones ItemCheck calls it once. Now subscribe twice and unsubscribe once, using three separate EventHandler objects over the same method. With the naive wrapper, two subscriptions would remain and the next tick would notify twice. With the rebuilt delegate, one subscription exists after the second call and none after the third.

I put the three overloads in their own static class beside ListControlModifications rather than widening the SelectedIndexChanged extension, whose name promises one event only. The new branches do not return, just as the ListControl one does not, so a checked list keeps its selection notification and any children of a tree or grid are still walked. The header comment and the French summary both list what is covered, so they have to mention the new events too.

Some behaviour is worth knowing. ItemCheck fires before the new state is stored, so a handler that reads CheckedItems at that moment sees the old set; for a signal that merely says something changed, this is harmless. Ticks and cell values set by code also notify, just as assigning Value to a NumericUpDown does, so a screen that fills a tree after subscribing will now be told it is modified. Whether any existing screen loads in that order still has to be checked. I leave ListView out deliberately: it can raise its check events while its handle is being created, which would flag an untouched screen.

Tests should pin down one notification for a tick in a checked list whose selection stays put, one for a ticked tree node, one for a changed grid cell, and one for a row the user deletes. Each should be repeated after a double subscription made with distinct delegate objects, and again after unsubscribing, where the expected count is zero. A combined handler deserves a case of its own, checking that both methods are called and both are removed.

@@ -3,7 +3,8 @@
  * kind of input control exposes, so a screen can learn that any of its fields was edited. The
  * recursion goes down through containers but stops at a nested UCSecuNavEcranBase, which handles
  * its own children. The ListControl extension below supplies the SelectedIndexChanged part for
- * combo boxes and list boxes.
+ * combo boxes and list boxes. SaisieModifications covers ticks in checked lists and trees, and
+ * edits in data grids, whose events have delegate types of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Abonne (ou désabonne) un gestionnaire aux évènements de modification d'un contrôle et de ses enfants :
-		/// SecuNavValueChanged, CheckedChanged, ValueChanged, SelectedIndexChanged, TextChanged des zones de saisie.
+		/// SecuNavValueChanged, CheckedChanged, ValueChanged, SelectedIndexChanged, TextChanged des zones de saisie,
+		/// ItemCheck des listes à cocher, AfterCheck des arbres, CellValueChanged et UserDeletedRow des grilles.
 		/// Un écran inclus gère lui même ses enfants.
 		/// </summary>
 		private static void AffecterModificationEventHandler(Control control, EventHandler hasChanged, bool desabonner)
@@ -31,6 +33,10 @@
 			// There is no return here: a ComboBox goes on to get TextChanged as well, and a
 			// ListBox falls through to the loop over its children.
 			if (control is ListControl) { ((ListControl)control).SelectedIndexChanged(hasChanged, desabonner); }
+			// No return for these either: a CheckedListBox has both events, and children are still walked.
+			if (control is CheckedListBox) { ((CheckedListBox)control).SuivreModifications(hasChanged, desabonner); }
+			if (control is TreeView) { ((TreeView)control).SuivreModifications(hasChanged, desabonner); }
+			if (control is DataGridView) { ((DataGridView)control).SuivreModifications(hasChanged, desabonner); }
 			if (control is TextBoxBase || control is ComboBox || control is Janus.Windows.GridEX.EditControls.EditBox)
 			{
 				control.TextChanged -= hasChanged;
@@ -40,6 +46,45 @@
 			if (control is UCSecuNavEcranBase) return;
 			foreach (Control enfant in control.Controls)
 				AffecterModificationEventHandler(enfant, hasChanged, desabonner);
+		}
+	}
+
+	/// <summary>
+	/// Controls whose change events are not plain EventHandler events.
+	/// </summary>
+	internal static class SaisieModifications
+	{
+		internal static void SuivreModifications(this CheckedListBox liste, EventHandler hasChanged, bool desabonner)
+		{
+			var coche = Convertir<ItemCheckEventHandler>(hasChanged);
+			liste.ItemCheck -= coche; if (!desabonner) liste.ItemCheck += coche;
+		}
+
+		internal static void SuivreModifications(this TreeView arbre, EventHandler hasChanged, bool desabonner)
+		{
+			var coche = Convertir<TreeViewEventHandler>(hasChanged);
+			arbre.AfterCheck -= coche; if (!desabonner) arbre.AfterCheck += coche;
+		}
+
+		internal static void SuivreModifications(this DataGridView grille, EventHandler hasChanged, bool desabonner)
+		{
+			var cellule = Convertir<DataGridViewCellEventHandler>(hasChanged);
+			var ligne = Convertir<DataGridViewRowEventHandler>(hasChanged);
+			grille.CellValueChanged -= cellule; if (!desabonner) grille.CellValueChanged += cellule;
+			grille.UserDeletedRow -= ligne; if (!desabonner) grille.UserDeletedRow += ligne;
+		}
+
+		/// <summary>
+		/// Rebuilds the handler from its target and method. Wrapping it with new T(hasChanged) would
+		/// give a delegate that equals no earlier one, and -= would then remove nothing.
+		/// </summary>
+		private static T Convertir<T>(EventHandler hasChanged) where T : class
+		{
+			if (hasChanged == null) return null;
+			Delegate resultat = null;
+			foreach (Delegate appel in hasChanged.GetInvocationList())
+				resultat = Delegate.Combine(resultat, Delegate.CreateDelegate(typeof(T), appel.Target, appel.Method));
+			return resultat as T;
 		}
 	}
 
